Choir overlay tracks switch abruptly. Whenever the number of correct pins changes, the current choir clip is cut off and the next one starts at full volume straight away. When the count drops to zero the choir stops dead. In a puzzle where pins flip back and forth this gives harsh cuts and clicks. We want an optional, designer-set fade: the old track fades out, then the new one fades in at its own volume. A newer change should take over cleanly from a fade already in progress. With the option left at zero, behaviour must stay exactly as it is now.

Today `Update` watches `TotalCorrect` against `OldCorrect`. When the count changes and is above zero, it walks `ChoirOverlay` and stops at the first entry whose `MinCorrect` is at least the count. For that entry it calls `MyAudio.Stop()`, sets `clip` and `volume`, and calls `MyAudio.Play()`. When the count reaches zero, the `else` branch calls `MyAudio.Stop()` and does nothing more. Every switch is instant. The choir is a long ambient layer and a single pin may flip back and forth, so these hard cuts are the most audible rough edge in the class.

The cause is simple. `Update` drives the `AudioSource` directly and has no idea of time passing between "old track" and "new track". So the fix is to route every choir change through one place that knows how to move from the current state to the target state. That place can do it either at once or over a set duration.

I want this as an opt-in inspector field on the component, called `ChoirFadeTime`, in seconds, defaulting to zero. With zero, the new path does exactly what the old lines did: `Stop`, then set `clip` and `volume`, then `Play`, or just `Stop` for silence. Existing scenes keep their behaviour. The tests also keep working: they check that `choir.isPlaying` and `choir.clip` match the `ChoirOverlay` entry right after a pin change, and they never set a fade.

The new helper, `SwitchChoir`, takes a `Sequence2` entry, or null for silence. It does not take a clip and a volume. The old code set `clip` to `ChoirOverlay[I].ChoirTrack` even when that field was empty, then called `Play`, so a matched entry with no clip left `clip` null. If I used a null clip to mean "silence", I would change that observable state. Passing the entry itself keeps "matched an entry" separate from "count is zero".

For a non-zero fade, the helper starts a coroutine, `FadeChoir`. It first ramps the current volume down to zero if the source is playing. Then it stops, swaps in the new clip, and ramps from zero up to the entry's `MyVolume`. For silence it stops after the fade-out and ends. I considered a true crossfade with a second `AudioSource`. That would mean a second component and deciding which source each later switch fades. `Start` adds exactly one source, and the tests likely read that one source back as `choir`. Out-then-in on the single `MyAudio` keeps that contract. It is also simple to reason about.

The real difficulty is overlapping changes. `Update` fires whenever the count differs from `OldCorrect`, which can happen every 0.1 s as `UpdateDelay` recounts. A new switch may arrive mid-fade. Two coroutines writing `MyAudio.volume` would fight each other. The second might even `Play` a stale clip after the first finishes. Unity can stop a coroutine by handle, but that API differs between engine versions. So I use a generation counter, `ChoirFadeId`. `SwitchChoir` increments it on every call, including the instant path. Each fade coroutine captures the id it was started with and checks it after every `yield return null`. When it no longer matches, the coroutine quietly ends. The newest request always wins. The instant path also invalidates any running fade, so setting `ChoirFadeTime` to zero at runtime cannot leave an old fade finishing later.

A fade that starts mid-way through another begins its fade-out from `MyAudio.volume` as it is at that moment, not from the entry's nominal volume. An interrupted fade-in therefore drops smoothly from wherever it had reached and never jumps back to full. If the source is not playing when a fade starts, which is the case when the count rises from zero, there is nothing to fade out. It goes straight to the fade-in.

For arithmetic safety, the coroutine copies `ChoirFadeTime` into a local at the start. A designer tweaking the field in the inspector during play then cannot change the divisor mid-loop. `Mathf.Lerp` clamps its parameter, so the last frame's overshoot of `Time.deltaTime` past the duration lands exactly on the target volume. The loop conditions are strict `<` against the duration, and the instant path handles any value of zero or below. So the loops are never entered with a zero divisor.

Here is an example with `ChoirOverlay` set up as the tests do, entries with `MinCorrect` 1 and 3 and default `MyVolume` 1. First take a count going from 0 to 1. Under the present lines, entry 0 matches: stop, clip becomes the first choir track, volume 1, play. Under the new lines with `ChoirFadeTime` at 0, the result is identical. With `ChoirFadeTime` at 2, the source is not yet playing, so the first choir track starts at volume 0 and rises to 1 over about two seconds.

Next take a count going from 1 to 2 with a fade time of 2. The first entry whose threshold reaches 2 is the one with `MinCorrect` 3. The present code cuts the first track and starts the second at volume 1 in the same frame. The new code lowers the first track from 1 to 0 over about two seconds, then starts the second at 0 and raises it to 1 over another two. If the count drops to 0 halfway through that fade-in, the id changes. The running coroutine stops touching the source, and a new one fades from roughly 0.5 down to 0 and then stops.

One behaviour I deliberately keep is that moving between two counts that map to the same entry still restarts the track. With a fade, that becomes fade out and back in. Skipping the restart would be a separate decision, and it is not part of this request. The comment on the zero-count branch says the choir is silenced. That stays true, but I extend it to say the choir fades out when a fade time is set. I also document on the new field that the total transition takes the fade time twice.

A test should pin down several things. With the default field, clip and `isPlaying` change in the same frame as today. With a positive fade time, `MyAudio.volume` passes through intermediate values before settling on `MyVolume`. A second change during a fade ends with the second entry's clip at its volume, not the first's. A drop to zero with a fade ends with the source stopped. The pin-correct sounds in `PlayPinSound` are short one-shots sent to the sound manager, and they are untouched.

@@ -9,10 +9,16 @@
 	private SoundManager TheSoundGuy;
 	public Sequence1[] PinCorrectSounds;
 	public Sequence2[] ChoirOverlay;
+	// Seconds to fade the old choir track out, and again to fade the new one in.
+	// Zero switches tracks at once.
+	public float ChoirFadeTime = 0;
 	private int OldCorrect;
 	private AudioSource MyAudio;
 	
 	private bool IsWorking;
+	
+	// Bumped on every choir switch. A running fade stops when its id is no longer current.
+	private int ChoirFadeId;
 	
     [Serializable]
     public class Sequence1
@@ -55,12 +61,7 @@
 					// the count is used.
 					if ( TotalCorrect <= ChoirOverlay[I].MinCorrect )
 					{
-						MyAudio.Stop();
-						
-						MyAudio.clip = ChoirOverlay[I].ChoirTrack;
-						MyAudio.volume = ChoirOverlay[I].MyVolume;
-						
-						MyAudio.Play();
+						SwitchChoir(ChoirOverlay[I]);
 						
 						break;
 					}
@@ -68,11 +69,83 @@
 			}
 			else
 			{
-				// Zero correct pins silences the choir.
-				MyAudio.Stop();
+				// Zero correct pins silences the choir, fading it out when ChoirFadeTime is set.
+				SwitchChoir(null);
 			}
 			
 			OldCorrect = TotalCorrect;
+		}
+	}
+	
+	// Moves the choir to the given entry, or to silence when it is null.
+	private void SwitchChoir(Sequence2 Entry)
+	{
+		ChoirFadeId++;
+		
+		if ( ChoirFadeTime <= 0 )
+		{
+			MyAudio.Stop();
+			
+			if ( Entry != null )
+			{
+				MyAudio.clip = Entry.ChoirTrack;
+				MyAudio.volume = Entry.MyVolume;
+				
+				MyAudio.Play();
+			}
+			return;
+		}
+		
+		StartCoroutine(FadeChoir(Entry, ChoirFadeId));
+	}
+	
+	private IEnumerator FadeChoir(Sequence2 Entry, int FadeId)
+	{
+		float FadeTime = ChoirFadeTime;
+		
+		if ( MyAudio.isPlaying )
+		{
+			float StartVolume = MyAudio.volume;
+			float Elapsed = 0;
+			while ( Elapsed < FadeTime )
+			{
+				yield return null;
+				
+				// A newer switch has taken over.
+				if ( FadeId != ChoirFadeId )
+				{
+					yield break;
+				}
+				
+				Elapsed += Time.deltaTime;
+				MyAudio.volume = Mathf.Lerp(StartVolume, 0, Elapsed / FadeTime);
+			}
+		}
+		
+		MyAudio.Stop();
+		
+		if ( Entry == null )
+		{
+			yield break;
+		}
+		
+		MyAudio.clip = Entry.ChoirTrack;
+		MyAudio.volume = 0;
+		
+		MyAudio.Play();
+		
+		float Rise = 0;
+		while ( Rise < FadeTime )
+		{
+			yield return null;
+			
+			if ( FadeId != ChoirFadeId )
+			{
+				yield break;
+			}
+			
+			Rise += Time.deltaTime;
+			MyAudio.volume = Mathf.Lerp(0, Entry.MyVolume, Rise / FadeTime);
 		}
 	}
 
